In the template settings form, the code that loads and saves a template's modifier groups states the same few rules over and over. The rule that a blank Min or Max counts as zero is written out separately for loading, validating and saving. The lookup of a group's stored values repeats one long query for each column, and the choice between a saved position and the default one is spelled out for every coordinate. These copies can drift apart unnoticed. Each rule should be stated once, with what is queried, shown and stored staying exactly as today.

Three small rules carry most of the weight when this form loads and saves the groups of a template, and each of them is copied rather than named. A blank Min or Max means "0". A group's stored values come from TEMPLET_H by template code and group code. An item or additional position comes from the scratch table when the join finds one, and from the source table otherwise. I want each of these to exist in one place.

The blank rule is the clearest case, because it has three homes and two shapes. While the grid is filled, selectMin and selectMax each get their own IsNullOrEmpty block. The validation loop expresses the same thing as a pair of ternaries around chkMin and chkMax before str2int32. The insert into TEMPLET_H goes back to the block shape for min and max. A comment there even says that it is the same default LoadModifiers uses, so the agreement is intended but rests on someone remembering it.

That agreement matters because validation and storage must read a cell the same way. If only one of them changed its idea of blank, the comparison of minVal and maxVal would judge one pair while another pair went into the insert. Nothing in the code would point at the mismatch. One function that turns a cell value into its limit text removes that possibility, and I call it LimitOrZero.

LimitOrZero takes an object, since the grid cells are read through an indexer and are converted with a null-conditional ToString today. The loading code passes plain strings, which convert to themselves. I keep the test as IsNullOrEmpty and do not widen it to whitespace. A cell holding a single space passes through as a space now, and it still does afterwards; changing that would be a different decision from removing the copies.

Take a checked group whose Min cell is null and whose Max cell is 2. At present chkMin is null, the ternary supplies "0", and minVal should come out as 0 with maxVal 2, so the pair is not rejected. Later min is null, its block sets it to "0", and the insert receives '0' and '2'. With the shared function both steps ask for the same cell and both get "0" and "2", so the numbers compared and the texts stored are what they are now.

The group lookup is three queries that differ only in the selected column: MODIFIER_HCODE, SELECT_MIN and SELECT_MAX. The condition on TM_CODE and MODIFIER_HCODE, including the quote doubling through SqlText, is repeated in full each time, so the one word that matters is hard to spot in each long line. I move the statement into SelectGroupColumn, which takes the column and the group code and uses TempCode from the form. With TempCode 1001 and group code 20, asking for SELECT_MIN yields SELECT SELECT_MIN FROM TEMPLET_H WHERE TM_CODE='1001' AND MODIFIER_HCODE='20', character for character the present text.

It is tempting to fetch all three columns with a single query while I am here. I leave that alone. It would change how many statements run, and it would need a DataTable and its own handling of a missing row, where today an empty string from DBSelect means that the group is not in the template. The comment about three lookups per group also stays accurate this way. Fewer round trips may be worth having, but that is a performance change and should be judged as one.

In the loading code I keep the blank default after the closing brace of the template-code branch, where it sits now, and do not wrap the lookups inside the branch. Whatever selectMin and selectMax hold when the lookups are skipped therefore still goes through the same check. A group without a TEMPLET_H row gives empty strings from the lookups and shows 0 and 0, as before.

The position fallback appears five times: LOCX, LOCY and LOCZ for items through IL and MD, then LOCY and LOCZ for additional rows through AD and MA. Each copy names its column four times and its aliases several times, so a single mistyped letter would quietly place items by the wrong coordinate. SavedPositionSql takes the two aliases and the column and builds the expression, so a call such as SavedPositionSql("IL", "MD", "LOCX") says which saved value is preferred and what it falls back to.

For an item whose saved LOCX is 3 while MODIFIER_D holds 5, the present expression picks IL.LOCX and gives 3; with no match in the join, IL.LOCX is NULL, neither condition is true, and the result is 5. The generated text is identical afterwards, so both results hold. The second condition in that CASE is in fact redundant, since any value that is not NULL already satisfies the first, and an empty saved text is therefore kept. I still leave it as it is: the comment above the item expression explains both conditions, and identical SQL is the easiest property to check.

Nothing outside these steps needs to move. The menu form builds this one either with a set of item codes or with true for editing, and neither way of constructing it is touched. The new functions are private, and the two that need no form state are static, like SqlText beside them. The aliases and column names passed in are all literals in this class, so the helpers need no handling for anything else.

A test should pin down text rather than behaviour on screen. For the limits, null and an empty string give "0", while "0", "3" and a single space come back unchanged. For the positions, the five generated expressions should equal the present ones, commas included, because a lost comma between two CASE expressions would break the whole INSERT for that group. Beyond that, saving an existing template with one blank Min and one moved item, then loading it again, should show 0 in that cell and the item where it was left.

@@ -223,20 +223,15 @@
                     {
                         // Runs three lookups per group against TEMPLET_H. An empty result for the
                         // group code means the group is not in this template.
-                        templateHCode = clsDBProcess.DBSelect("SELECT MODIFIER_HCODE FROM TEMPLET_H WHERE TM_CODE='" + SqlText(this.TempCode) + "' AND MODIFIER_HCODE='" + SqlText(this.dtModifiers.Rows[i]["MODIFIER_HCODE"].ToString()) + "'", true);
-                        selectMin = clsDBProcess.DBSelect("SELECT SELECT_MIN FROM TEMPLET_H WHERE TM_CODE='" + SqlText(this.TempCode) + "' AND MODIFIER_HCODE='" + SqlText(this.dtModifiers.Rows[i]["MODIFIER_HCODE"].ToString()) + "'", true);
-                        selectMax = clsDBProcess.DBSelect("SELECT SELECT_MAX FROM TEMPLET_H WHERE TM_CODE='" + SqlText(this.TempCode) + "' AND MODIFIER_HCODE='" + SqlText(this.dtModifiers.Rows[i]["MODIFIER_HCODE"].ToString()) + "'", true);
+                        string groupCode = this.dtModifiers.Rows[i]["MODIFIER_HCODE"].ToString();
+                        templateHCode = SelectGroupColumn("MODIFIER_HCODE", groupCode);
+                        selectMin = SelectGroupColumn("SELECT_MIN", groupCode);
+                        selectMax = SelectGroupColumn("SELECT_MAX", groupCode);
                     }
                     // Covers a group outside the template, or a stored empty value, so Min/Max
                     // always show a number text.
-                    if (string.IsNullOrEmpty(selectMin))
-                    {
-                        selectMin = "0";
-                    }
-                    if (string.IsNullOrEmpty(selectMax))
-                    {
-                        selectMax = "0";
-                    }
+                    selectMin = LimitOrZero(selectMin);
+                    selectMax = LimitOrZero(selectMax);
                     // Column 0 is the inclusion flag that the save loops read as bool. Example: a
                     // group with a TEMPLET_H row shows checked with its saved min and max;
                     // otherwise it shows unchecked, 0, 0.
@@ -413,10 +408,8 @@
                     {
                         continue;
                     }
-                    string chkMin = this.grdModifiers.Rows[j]["Min"]?.ToString();
-                    string chkMax = this.grdModifiers.Rows[j]["Max"]?.ToString();
-                    int minVal = clsUtil.str2int32(string.IsNullOrEmpty(chkMin) ? "0" : chkMin);
-                    int maxVal = clsUtil.str2int32(string.IsNullOrEmpty(chkMax) ? "0" : chkMax);
+                    int minVal = clsUtil.str2int32(LimitOrZero(this.grdModifiers.Rows[j]["Min"]));
+                    int maxVal = clsUtil.str2int32(LimitOrZero(this.grdModifiers.Rows[j]["Max"]));
                     // Only a pair where both values are positive is compared. Example: 3 and 2 is
                     // rejected, but 3 and 0 passes. The return happens before anything is written.
                     if (minVal > 0 && maxVal > 0 && minVal > maxVal)
@@ -527,18 +520,9 @@
 
                         }
 
-                        string min = this.grdModifiers.Rows[i]["Min"]?.ToString(); ;
-                        string max = this.grdModifiers.Rows[i]["Max"]?.ToString();
-
                         // Blank grid cells are stored as "0", the same default LoadModifiers uses.
-                        if (string.IsNullOrEmpty(min))
-                        {
-                            min = "0";
-                        }
-                        if (string.IsNullOrEmpty(max))
-                        {
-                            max = "0";
-                        }
+                        string min = LimitOrZero(this.grdModifiers.Rows[i]["Min"]);
+                        string max = LimitOrZero(this.grdModifiers.Rows[i]["Max"]);
 
                         strSql.AppendLine("INSERT INTO TEMPLET_H(TM_CODE,MODIFIER_HCODE,SELECT_MIN,SELECT_MAX,LOCY,LOCZ)");
                         strSql.AppendLine("VALUES ('" + SqlText(maxCode) + "', '" + SqlText(code) + "', '" + min.Replace("'", "''") + "','" + max.Replace("'", "''") + "','" + SqlText(orderY) + "','" + SqlText(orderZ) + "')");
@@ -553,9 +537,9 @@
                             // With the left join, a matched snapshot row supplies the saved
                             // position. An unmatched one yields NULL, both conditions are not
                             // true, and the MODIFIER_D position is used.
-                            strSql.AppendLine("CASE WHEN IL.LOCX IS NOT NULL OR IL.LOCX!='' THEN IL.LOCX ELSE MD.LOCX END," +
-                                "CASE WHEN IL.LOCY IS NOT NULL OR IL.LOCY!='' THEN IL.LOCY ELSE MD.LOCY END," +
-                                "CASE WHEN IL.LOCZ IS NOT NULL OR IL.LOCZ!='' THEN IL.LOCZ ELSE MD.LOCZ END");
+                            strSql.AppendLine(SavedPositionSql("IL", "MD", "LOCX") + "," +
+                                SavedPositionSql("IL", "MD", "LOCY") + "," +
+                                SavedPositionSql("IL", "MD", "LOCZ"));
                         }
                         else
                         {
@@ -577,8 +561,8 @@
                         strSql.AppendLine("SELECT '" + SqlText(maxCode) + "', MA.MODIFIER_HCODE, MA.MODIFIER_ECODE, MA.ADDITIONAL_CODE, DSPCHK, PRICE, DINEIN, TAKEOUT,DRIVETHRU,DELIVERY, ");
                         if (count > 0)
                         {
-                            strSql.AppendLine("CASE WHEN AD.LOCY IS NOT NULL OR AD.LOCY!='' THEN AD.LOCY ELSE MA.LOCY END," +
-                                "CASE WHEN AD.LOCZ IS NOT NULL OR AD.LOCZ!='' THEN AD.LOCZ ELSE MA.LOCZ END");
+                            strSql.AppendLine(SavedPositionSql("AD", "MA", "LOCY") + "," +
+                                SavedPositionSql("AD", "MA", "LOCZ"));
                         }
                         else
                         {
@@ -683,6 +667,33 @@
             return value == null ? null : value.Replace("'", "''");
         }
         /// <summary>
+        /// Text of a Min or Max value, with "0" for a null or empty one. Loading, validating and
+        /// saving all read the limits through this.
+        /// </summary>
+        private static string LimitOrZero(object value)
+        {
+            string text = value?.ToString();
+            return string.IsNullOrEmpty(text) ? "0" : text;
+        }
+        /// <summary>
+        /// Reads one TEMPLET_H column for a modifier group of the current TempCode. The result is
+        /// empty when the group is not in the template.
+        /// </summary>
+        private string SelectGroupColumn(string column, string groupCode)
+        {
+            return clsDBProcess.DBSelect("SELECT " + column + " FROM TEMPLET_H WHERE TM_CODE='" + SqlText(this.TempCode) + "' AND MODIFIER_HCODE='" + SqlText(groupCode) + "'", true);
+        }
+        /// <summary>
+        /// Builds the SQL expression for one position column: the value saved in the scratch table
+        /// when the left join matched, otherwise the value of the source table. Both tables are
+        /// given by their alias.
+        /// </summary>
+        private static string SavedPositionSql(string savedAlias, string sourceAlias, string column)
+        {
+            string saved = savedAlias + "." + column;
+            return "CASE WHEN " + saved + " IS NOT NULL OR " + saved + "!='' THEN " + saved + " ELSE " + sourceAlias + "." + column + " END";
+        }
+        /// <summary>
         /// Each drop has its own try, so a missing table does not stop the remaining drops. Errors
         /// are ignored.
         /// </summary>
